Removing a manager is not finished when the controller behaves as if it were. RemoveManager takes the manager out of the table and then stops it outside the lock. During that gap, an AddManager for the same session and category can build a second manager while the first is still shutting down. RemoveAll has a related problem: if one manager's shutdown throws, every manager after it has already left the table but is never stopped or disposed. The fix should make a re-add wait until the old manager is fully down. RemoveAll should shut down every removed manager and still report the failure.

Today the controller splits removal into two steps. Under the lock on the table it removes the entry, and once the lock is released it calls StopAndDispose. The comments explain why. GetManager should stop handing out a manager that is shutting down, and a slow shutdown should not block other sessions' calls. Both goals are sound. The cost is that, between the table update and the end of Stop and Dispose, the table holds nothing about the pair. To every other call the pair looks as if it was never added.

AddManager decides only from the table. Its sole test is managers.ContainsKey for the pair, and if that fails it constructs a new manager at once. Take session 7 and USB as an example. Thread A calls RemoveManager(7, USB), takes the UsbManager out, releases the lock and enters Stop. Thread B then calls AddManager(7, USB). ContainsKey returns false, so Create builds a fresh UsbManager for session 7 with the same callbacks and parent, and it goes into the table while the old one is still in Stop. Both managers exist for the same pair at the same time. The base class shuts down a channel and a pipe, so the new manager probably opens its channel while the old one still holds it. The two are also probably wired to the same callbacks. A disconnect followed quickly by a reconnect is the normal way to reach this.

RemoveAll has the same gap for every pair at once. It also has a second weakness. It copies the values, clears the table and then runs removed.ForEach(StopAndDispose). If one Stop or Dispose throws, ForEach stops and the exception leaves the method. Every manager later in the list has already left the table, so RemoveManager and GetManager can no longer reach it, and nobody stops or disposes it. For example, if the table holds Flash and then USB for session 7 and Flash's Stop throws, the USB manager keeps running with no owner.

I will have the controller remember which pairs are still shutting down. I am adding a HashSet of pairs called stopping. The lock on the table guards it, and the table already carries all the controller's locking, so no new lock object is needed. RemoveManager adds the pair to the set inside the same lock block that removes it from the table, so no moment exists where the pair is in neither. RemoveAll adds every copied key the same way. After the shutdown, a small helper, FinishStopping, takes the lock, removes the pair from the set and calls Monitor.PulseAll on the table.

AddManager waits in a loop while the set contains its pair, calling Monitor.Wait on the table. Wait releases the lock while the thread sleeps, so the thread doing the shutdown can take it in FinishStopping. Other sessions' adds, gets and removes also carry on during the wait. When the loop ends, the existing ContainsKey check runs as before. That check still matters: another thread waiting on the same pair may have added it first. In that case this call returns without doing anything, which is what the comment on duplicate adds already promises. PulseAll instead of Pulse is deliberate. Waiters for different pairs share one monitor, and a single Pulse could wake the wrong one and leave the right one asleep. Each woken thread checks its own pair again, so a spurious wake costs only a loop.

I considered other approaches and rejected them. One is to keep the entry in the table until shutdown ends. That breaks the stated promise that GetManager stops returning a manager once removal starts. Another is to run Stop and Dispose inside the lock, which brings back exactly the cross-session blocking the comments were written to avoid. A third is to let AddManager replace or ignore the stopping manager. That either keeps two managers alive or silently drops a legitimate add. Waiting is the only choice that keeps both existing promises and still ends with exactly one manager per pair.

Waiting brings a new risk. If a pair can stay in the set forever, AddManager hangs forever. So RemoveManager calls StopAndDispose inside try and FinishStopping in finally. The pair is released whether shutdown succeeds or throws. The exception still reaches the RemoveManager caller exactly as it does today.

For RemoveAll, the same reasoning pushes the loop past failures. Every pair has to be released anyway, and a pair whose manager was never stopped must not be released to a new manager. So every manager has to go through StopAndDispose. The loop catches each exception and, in finally, always releases that entry's pair. It keeps the first failure as an ExceptionDispatchInfo. Once the loop is done it rethrows that failure, so the caller sees the same exception type and original stack trace it sees today. Failures after the first would otherwise vanish, so each one is traced with CdfLogger.TraceError, called in the same one-argument form AddManager already uses. In the Flash and USB example, USB is now stopped and disposed, and then Flash's exception leaves RemoveAll.

To release pairs, RemoveAll needs the keys as well as the values, so the copy becomes a list of the table's key and value pairs. It is filled from the table in the same enumeration order the old copy of Values used, so managers shut down in the same order as before. The comment about copying before Clear stays true with small wording changes. The header comment gains a sentence saying that a pair cannot be added again until its old manager has shut down. The field gets a summary that says what guards it and what pulses it.

One edge case needs checking. Suppose a manager's Stop or Dispose called back into AddManager for its own pair on the same thread. Monitor is re-entrant, so that thread would take the lock, find its pair still stopping and wait for a release that only it can perform. Managers probably do not add themselves back during shutdown, but this should be confirmed. A call from Stop for a different pair, or a GetManager or RemoveManager call, stays safe.

Some behaviour does not change. A pair in the table is never also in the set, because AddManager cannot add while the pair is stopping. GetManager still reads only the table and returns null during a shutdown, as before. The existing tests therefore behave the same. AddManager followed by GetManager sees the same types. RemoveAll followed by GetManager for Flash returns null. A RemoveManager for a pair already removed still returns at the TryGetValue check.

Tests should pin down three things. First, an AddManager for a pair whose manager is blocked inside Stop does not return, and does not create a second manager, until that Stop completes. After that, GetManager returns a different instance from the removed one. Second, if a manager's Stop throws during RemoveManager, a later AddManager for that pair still returns. Third, RemoveAll with a throwing manager first and a working one second stops and disposes the working one too, rethrows the first manager's exception, and leaves both pairs free to be added again.

@@ -3,10 +3,13 @@
  * AddManager creates it, GetManager returns it, and RemoveManager or RemoveAll stop and dispose
  * it. Initialize must run before AddManager, since its callbacks and window are handed to every
  * manager made later. Every read and write of the table happens under a lock on the table itself.
+ * A pair whose manager is still shutting down cannot be added again until that shutdown ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Obrotro.RedirectionManager.COM;
 using Obrotro.RedirectionManager.Manager.Common;
 using Obrotro.RedirectionManager.Manager.Flash;
@@ -32,6 +35,13 @@
         /// </summary>
         readonly Dictionary<(int, ManagerCategory), RedirectionManagerBase> managers =
             new Dictionary<(int, ManagerCategory), RedirectionManagerBase>();
+        /// <summary>
+        /// Pairs whose manager has been taken out of the table but is still being stopped and
+        /// disposed. AddManager waits for a pair to leave this set before it creates a new manager
+        /// for it, so two managers never hold the same session and category at once. Guarded by
+        /// the lock on the table, which is also pulsed whenever a pair leaves the set.
+        /// </summary>
+        readonly HashSet<(int, ManagerCategory)> stopping = new HashSet<(int, ManagerCategory)>();
         InteropCallback callbacks;
         Win32WindowHandle parent;
 
@@ -52,6 +62,12 @@
             CdfLogger.TraceEntryExitLog("Controller::AddManager : Entry ({0}, {1})", sessionUniqueId, type);
             lock (managers)
             {
+                // A pair removed a moment ago may still be shutting down outside the lock. Wait for
+                // that to finish so the new manager does not start while the old one still holds
+                // the channel; Monitor.Wait gives up the lock meanwhile, so the removal can finish
+                // and other calls go on.
+                while (stopping.Contains((sessionUniqueId, type)))
+                    Monitor.Wait(managers);
                 // A duplicate add is ignored rather than replacing the manager, so the existing
                 // one keeps its channel and handlers.
                 if (managers.ContainsKey((sessionUniqueId, type)))
@@ -113,23 +129,68 @@
                 // Taken out of the table before it is stopped, so GetManager no longer returns it
                 // while it shuts down.
                 managers.Remove((sessionUniqueId, type));
+                // Marked as stopping until the shutdown below ends, so an AddManager for the same
+                // pair waits instead of creating a second manager alongside this one.
+                stopping.Add((sessionUniqueId, type));
             }
             // Called outside the lock, so shutting a manager down does not block other sessions'
-            // calls on the controller.
-            StopAndDispose(manager);
+            // calls on the controller. The pair is released even if the shutdown throws, or an
+            // AddManager waiting on it would never return.
+            try
+            {
+                StopAndDispose(manager);
+            }
+            finally
+            {
+                FinishStopping((sessionUniqueId, type));
+            }
         }
 
         public void RemoveAll()
         {
-            List<RedirectionManagerBase> removed;
-            lock (managers)
-            {
-                // The values are copied before clearing because the table's own collection is
-                // empty once cleared; the copies are then shut down one by one outside the lock.
-                removed = new List<RedirectionManagerBase>(managers.Values);
+            List<KeyValuePair<(int, ManagerCategory), RedirectionManagerBase>> removed;
+            lock (managers)
+            {
+                // The entries are copied before clearing because the table is empty once cleared;
+                // each pair stays marked as stopping until its copy is shut down outside the lock.
+                removed = new List<KeyValuePair<(int, ManagerCategory), RedirectionManagerBase>>(managers);
                 managers.Clear();
-            }
-            removed.ForEach(StopAndDispose);
+                foreach (KeyValuePair<(int, ManagerCategory), RedirectionManagerBase> entry in removed)
+                    stopping.Add(entry.Key);
+            }
+            // Every manager is shut down and every pair released even when one shutdown throws,
+            // so no removed manager is left running and no AddManager waits forever. The first
+            // failure is rethrown once all of them have been handled.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (KeyValuePair<(int, ManagerCategory), RedirectionManagerBase> entry in removed)
+            {
+                try
+                {
+                    StopAndDispose(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        CdfLogger.TraceError("Controller::RemoveAll : shutdown failed for {0}", entry.Key);
+                }
+                finally
+                {
+                    FinishStopping(entry.Key);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        void FinishStopping((int, ManagerCategory) key)
+        {
+            lock (managers)
+            {
+                stopping.Remove(key);
+                // Wakes every AddManager waiting in Monitor.Wait; each checks its own pair again.
+                Monitor.PulseAll(managers);
+            }
         }
 
         static void StopAndDispose(RedirectionManagerBase manager)
